Code outside GameUnitManager cannot learn when a unit comes into the scene or goes out of it; it has to keep asking for an id until an answer appears. We want WatchUnits(type, entered, left) on the manager. It should report units of the given types that are already there and every one that arrives later, then report each reported unit's departure once, whether it is removed, replaced, cleared or cached. The caller needs to be able to call Stop() on the result and read its Count of units present. Existing calls must keep working as they do.

The manager is the only place that knows which units are in the scene, and today it keeps that to itself. A created unit is put into Units and handed back to whoever created it; everyone else has to poll. One of the town tests already does this, running until FindUnit for another player's hero index stops returning null. Game code that wants a count of remaining monsters or a marker for each player has to do the same, and polling can miss a unit that goes and is replaced between two looks.

The first obstacle is that coming and going are spread out. Players, monsters, bullets and collection objects are each stored by their own assignment to Units. On the way out, Remove by id, Remove by unit, RemoveAll and SetCache each take entries out in their own fashion, two of them with the same scan over the pairs. If I announced departures only in DestroyUnit, I would miss a cached monster, which leaves Units without being destroyed, and I would wrongly report a monster that was never registered.

So I want one way out. A small Unregister takes the id out of Units, clears Avatar if the unit was the avatar, and then announces the departure. Both Remove variants, RemoveAll and SetCache go through it, and the duplicated scan becomes FindKey. Arrivals are announced by the create methods themselves, because each of them knows when its unit is really finished.

I considered plain events and prefer a watch object. Events leave two chores to every subscriber: filtering by type, and picking up the units that were there before it subscribed. WatchUnits does both. It first goes through the units already registered, then passes on later arrivals. The type test is the same flag test that suits a GameUnitType mask, so one watch can cover several kinds.

The watch also remembers the ids it has reported. That matters because I do not know that UnitType stays fixed for the whole life of a unit, and a second type test at departure could then lose a report or invent one. With the remembered ids, a unit reported on arrival is reported on departure whatever its type has become, and one that was never reported stays silent. Count is simply the size of that set.

Timing on arrival needs care with monsters. The two-argument CreateMonster calls the three-argument one and adds CharCtrlState_Spawn afterwards. If the inner method announced the unit, a watcher would see a monster whose spawn state has not been requested. I therefore split out PlaceMonster, which prepares and registers without announcing, and let each public overload announce as its last step. The order that exists now, registering first and adding the spawn state second, stays.

The cache path has to stay silent. With isCache true, the monster is built and returned without entering Units, so nobody should hear of it. I give that case its own short branch, which still reads the table row before any game object is made. A reused monster, on the other hand, is announced like a fresh one, since from the outside it has come into play again.

On departure I announce after the unit is out of Units but before its skin is destroyed or its object is switched off. A handler can then still read the unit's position, while FindUnit for that id already answers null. The exception is a unit whose object was destroyed by something else, probably a scene change. Its entry still leaves when it is removed or cleared, and the handler is given a reference that compares equal to null, so the comment has to say so.

Take a monster created with id 7 and then passed to SetCache. Under the present lines Units gains "7" and loses it again, the object goes inactive, and only the direct callers know. Under the new lines a watch on the monster's type gets entered with "7" and Count 1, then left with "7" and Count 0. If id 7 is created again from the same row, the waiting object is reused and entered comes once more, with Count back at 1.

An empty id makes a second good example. If SerialID stands at 3, CreateMonster with a null id registers the unit as "Monster4", and the caller gets the unit but not that text. The key stays exactly the same, but the watch handler now receives "Monster4" directly. Replacement is clear too: creating a player under "12" while "12" is taken reports the old unit as left and then the new one as entered, because Remove runs at the start of the creation.

Handlers can call back into the manager, so the loops must withstand that. Announcements run over a copy of the watch list, which allows a handler to start or stop a watch. If one handler removes the unit that has just arrived, the remaining watches must not be told of an arrival that no longer holds, so each step checks that the id still belongs to that unit. One thing I rule out in the comment instead of supporting it: creating a unit under the reported id from within the handler. During a replacement that would collide with the unit already on its way.

RemoveAll changes shape for the same reason. It destroys everything and then clears the dictionary, which would silently drop a unit that a handler creates in the meantime. I go through a copy of the pairs and remove each id that still holds the same unit. Without such handlers the outcome is what it is now: no units and no avatar. Entries whose objects are already gone are dropped as well.

Stopping has to be explicit. The manager is probably kept alive across scenes, as its base class name suggests, so a forgotten watch would hold on to its owner. Stop releases both handlers and the remembered ids at once, and the stopped watch falls off the list at the next announcement. It does not report the units still present as left, because they have not gone anywhere. With no watches at all an announcement returns immediately, which matters for bullets, since they are probably created often.

Tests should pin the pairing first: a watch started with one matching unit present reports it at once, and each of Remove by id, Remove by unit, RemoveAll and SetCache gives exactly one departure. Further cases are a monster made with isCache true giving no report, a replaced id giving left before entered, a unit of another type being ignored, and a stopped watch staying quiet. I also want one where the first of two watches removes the arriving unit and the second hears nothing. Existing callers use the same signatures and get the same return values.

@@ -25,6 +25,69 @@
         public bool IsAvatar<T>(T id)
         {
             return id != null && ID != null && ID == id.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Told of a unit and the id it is (or was) registered under. It may remove units and create
+    /// others, but must not create one under that same id before it returns.
+    /// </summary>
+    public delegate void UnitWatchHandler(string id, GameUnit unit);
+
+    /// <summary>
+    /// Reports the units of some types that come into the scene and go out of it (WatchUnits makes
+    /// it). A unit reported as entered is reported as left once, even if its type changed meanwhile.
+    /// </summary>
+    public class UnitWatch
+    {
+        GameUnitType Types;
+        UnitWatchHandler Entered;
+        UnitWatchHandler Left;
+        HashSet<string> Seen = new HashSet<string>();
+
+        public bool IsStopped { get; protected set; }
+
+        /// <summary>
+        /// How many of the reported units are still there.
+        /// </summary>
+        public int Count
+        {
+            get { return Seen.Count; }
+        }
+
+        public UnitWatch(GameUnitType types, UnitWatchHandler entered, UnitWatchHandler left)
+        {
+            Types = types;
+            Entered = entered;
+            Left = left;
+        }
+
+        internal void Enter(string id, GameUnit unit)
+        {
+            if (IsStopped || (unit.UnitType & Types) == 0 || !Seen.Add(id))
+                return;
+            if (Entered != null)
+                Entered(id, unit);
+        }
+
+        internal void Leave(string id, GameUnit unit)
+        {
+            if (IsStopped || !Seen.Remove(id))
+                return;
+            if (Left != null)
+                Left(id, unit);
+        }
+
+        /// <summary>
+        /// Ends the reports for good and lets go of the handlers. Units still there are not
+        /// reported as left.
+        /// </summary>
+        public void Stop()
+        {
+            IsStopped = true;
+            Entered = null;
+            Left = null;
+            Seen.Clear();
         }
     }
 
@@ -159,6 +222,7 @@
         Units[key] = unit;
         if (isAvatar)
             Avatar = unit;
+        AnnounceEnter(key, unit);
         return unit;
     }
 
@@ -167,8 +231,10 @@
     /// </summary>
     public MonsterUnit CreateMonster<T>(T id, int templateID)
     {
-        MonsterUnit unit = CreateMonster(id, templateID, false);
+        string key = GetMonsterKey(id);
+        MonsterUnit unit = PlaceMonster(key, templateID);
         unit.AddCtrlState(typeof(CharCtrlState_Spawn));
+        AnnounceEnter(key, unit);
         return unit;
     }
 
@@ -179,36 +245,61 @@
     /// </summary>
     public MonsterUnit CreateMonster<T>(T id, int templateID, bool isCache)
     {
+        string key = GetMonsterKey(id);
+        if (isCache)
+        {
+            // not in the scene yet, so nobody is told of it
+            Table_MOB mob = TableManager.Get<Table_MOB>(templateID);
+            MonsterUnit cached = BuildMonster(key);
+            cached.Init(key, mob);
+            cached.SetAlive();
+            return cached;
+        }
+        MonsterUnit unit = PlaceMonster(key, templateID);
+        AnnounceEnter(key, unit);
+        return unit;
+    }
+
+    string GetMonsterKey<T>(T id)
+    {
         string key = id != null ? id.ToString() : string.Empty;
         if (string.IsNullOrEmpty(key))
             key = string.Format("Monster{0}", ++SerialID);
-
+        return key;
+    }
+
+    MonsterUnit BuildMonster(string key)
+    {
+        GameObject go = new GameObject(key);
+        go.layer = GameConf.layer_Monster;
+        go.AddComponent<CharacterController>();
+        go.AddComponent<Animator>();
+        go.AddComponent<PathFindManager>();
+        return go.AddComponent<MonsterUnit>();
+    }
+
+    /// <summary>
+    /// Registers a monster of the row, a cached one when there is one. The caller announces it
+    /// once it is finished with it.
+    /// </summary>
+    MonsterUnit PlaceMonster(string key, int templateID)
+    {
         Table_MOB mob = TableManager.Get<Table_MOB>(templateID);
-        MonsterUnit unit = null;
-        if (!isCache)
-        {
-            Remove(key);
-            unit = Caches.Find(c => c != null && c.MobStatus != null && c.MobStatus.TableInfo == mob);
-            if (unit != null)
-            {
-                Caches.Remove(unit);
-                unit.gameObject.name = key;
-                unit.gameObject.SetActive(true);
-            }
-        }
-        if (unit == null)
-        {
-            GameObject go = new GameObject(key);
-            go.layer = GameConf.layer_Monster;
-            go.AddComponent<CharacterController>();
-            go.AddComponent<Animator>();
-            go.AddComponent<PathFindManager>();
-            unit = go.AddComponent<MonsterUnit>();
+        Remove(key);
+        MonsterUnit unit = Caches.Find(c => c != null && c.MobStatus != null && c.MobStatus.TableInfo == mob);
+        if (unit != null)
+        {
+            Caches.Remove(unit);
+            unit.gameObject.name = key;
+            unit.gameObject.SetActive(true);
+        }
+        else
+        {
+            unit = BuildMonster(key);
         }
         unit.Init(key, mob);
         unit.SetAlive();
-        if (!isCache)
-            Units[key] = unit;
+        Units[key] = unit;
         return unit;
     }
 
@@ -218,6 +309,7 @@
         BulletUnit unit = new GameObject(id).AddComponent<BulletUnit>();
         unit.Init(id, hitData);
         Units[id] = unit;
+        AnnounceEnter(id, unit);
         return unit;
     }
 
@@ -230,7 +322,68 @@
         unit.SetPosition(position);
         unit.SetRotation(rotation);
         Units[key] = unit;
+        AnnounceEnter(key, unit);
         return unit;
+    }
+    #endregion
+
+    #region Watch
+    List<UnitWatch> Watches = new List<UnitWatch>();
+
+    /// <summary>
+    /// Reports the units whose type has any of the flags: those already there at once, the others
+    /// when they are created (the creator may still move them afterwards). left comes when a unit
+    /// is removed, replaced under its id or put into the cache, before it is destroyed or switched
+    /// off; a unit whose object was destroyed elsewhere compares equal to null by then.
+    /// Either handler may be null. Call Stop on the result when its owner goes away.
+    /// </summary>
+    public UnitWatch WatchUnits(GameUnitType type, UnitWatchHandler entered, UnitWatchHandler left)
+    {
+        UnitWatch watch = new UnitWatch(type, entered, left);
+        Watches.Add(watch);
+        foreach (KeyValuePair<string, GameUnit> pair in new List<KeyValuePair<string, GameUnit>>(Units))
+        {
+            if (pair.Value != null && IsRegistered(pair.Key, pair.Value))
+                watch.Enter(pair.Key, pair.Value);
+        }
+        return watch;
+    }
+
+    /// <summary>
+    /// Whether the id still holds this very unit (a destroyed one counts too).
+    /// </summary>
+    bool IsRegistered(string id, GameUnit unit)
+    {
+        GameUnit current;
+        return Units.TryGetValue(id, out current) && ReferenceEquals(current, unit);
+    }
+
+    void AnnounceEnter(string id, GameUnit unit)
+    {
+        foreach (UnitWatch watch in GetActiveWatches())
+        {
+            // an earlier handler may have removed the unit again
+            if (!IsRegistered(id, unit))
+                return;
+            watch.Enter(id, unit);
+        }
+    }
+
+    void AnnounceLeave(string id, GameUnit unit)
+    {
+        foreach (UnitWatch watch in GetActiveWatches())
+            watch.Leave(id, unit);
+    }
+
+    /// <summary>
+    /// The watches not stopped; a copy when there are any, as handlers may start and stop watches.
+    /// </summary>
+    List<UnitWatch> GetActiveWatches()
+    {
+        if (Watches.Count == 0)
+            return Watches;
+        Watches.RemoveAll(w => w.IsStopped);
+        return new List<UnitWatch>(Watches);
     }
     #endregion
 
@@ -307,7 +460,7 @@
         GameUnit unit;
         if (id == null || !Units.TryGetValue(id, out unit))
             return;
-        Units.Remove(id);
+        Unregister(id, unit);
         DestroyUnit(unit);
     }
 
@@ -315,26 +468,41 @@
     {
         if (unit == null)
             return;
-        string found = null;
+        string found = FindKey(unit);
+        if (found != null)
+            Unregister(found, unit);
+        DestroyUnit(unit);
+    }
+
+    /// <summary>
+    /// The id the unit is registered under, or null.
+    /// </summary>
+    string FindKey(GameUnit unit)
+    {
         foreach (var pair in Units)
         {
             if (pair.Value == unit)
-            {
-                found = pair.Key;
-                break;
-            }
-        }
-        if (found != null)
-            Units.Remove(found);
-        DestroyUnit(unit);
+                return pair.Key;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The only way out of Units: the unit is no longer found, nor the avatar, when the watches
+    /// are told. What becomes of its object is up to the caller.
+    /// </summary>
+    void Unregister(string id, GameUnit unit)
+    {
+        Units.Remove(id);
+        if (unit == Avatar)
+            Avatar = null;
+        AnnounceLeave(id, unit);
     }
 
     void DestroyUnit(GameUnit unit)
     {
         if (unit == null)
             return;
-        if (unit == Avatar)
-            Avatar = null;
         if (unit.Skin != null)
             unit.Skin.DestroySkin(unit);
         Destroy(unit.gameObject);
@@ -342,10 +510,12 @@
 
     public void RemoveAll()
     {
-        foreach (GameUnit unit in new List<GameUnit>(Units.Values))
-            DestroyUnit(unit);
-        Units.Clear();
-        Avatar = null;
+        // a copy, as the watches' handlers may remove or create units on the way
+        foreach (KeyValuePair<string, GameUnit> pair in new List<KeyValuePair<string, GameUnit>>(Units))
+        {
+            if (IsRegistered(pair.Key, pair.Value))
+                Remove(pair.Key);
+        }
     }
 
     /// <summary>
@@ -359,14 +529,9 @@
             Remove(unit);
             return;
         }
-        foreach (var pair in Units)
-        {
-            if (pair.Value == unit)
-            {
-                Units.Remove(pair.Key);
-                break;
-            }
-        }
+        string found = FindKey(unit);
+        if (found != null)
+            Unregister(found, unit);
         monster.gameObject.SetActive(false);
         if (!Caches.Contains(monster))
             Caches.Add(monster);
